A holding part keeps its current piece designation and its cancelled ones in separate members, and offers no way to ask whether a given designation belongs to it. Let callers ask that directly. By default only the current designation should count, with cancelled ones considered on request. Surrounding whitespace should not matter, letter case should, and a blank designation should never match. Stored and serialized values must stay as they are.

The part holds `PieceDesignation` as a plain string and `CancelledPieceDesignations` as a list of strings, both simple auto-properties marked with `EmitDefaultValue = false`. Nothing connects the two, so anyone looking for the part that a designation belongs to has to compare the string, then remember that the list exists and may be null. `HoldingDetail` exposes a list of these parts, so picking one part out of several by designation is a natural question, and the answer depends only on data this class owns.

I want a method, `HasPieceDesignation`, taking the designation and an optional `includeCancelled` flag that defaults to false. A cancelled designation is a different answer from a current one, and silently treating both as a match would hide that, so the wider search has to be requested. I considered a property returning all designations merged together, but it would lose that distinction and leave trimming and blank handling to each caller. A method also carries no `DataMember` attribute and writes to neither property, so it adds nothing to the data contract.

Take a part with `PieceDesignation` set to "31234 " and `CancelledPieceDesignations` holding "31200". At present a direct comparison of the property with "31234" is false because of the trailing space, whereas the new method returns true. Asking for "31200" returns false by default and true with `includeCancelled: true`. If `PieceDesignation` is null, comparing it directly with a null input gives true today, which would pick a part that has no designation at all; the new method returns false there.

The blank check therefore comes first, covering null, empty and whitespace-only input. After that the input is trimmed once and each stored value is trimmed only for the comparison. Both the current value and the cancelled entries go through one private helper, so the two searches cannot drift apart, and the helper also tolerates a null stored value or a null entry inside the list. A null list simply means there is nothing cancelled to match. I keep the comparison ordinal and case-sensitive: these are identifiers, and I have no basis for saying that "a12" and "A12" name the same piece.

The summary on `CancelledPieceDesignations` should mention that its entries count only on request, since that is where someone would wonder why a lookup fails. Tests should pin down a current match, a cancelled value with and without the flag, whitespace on either side, a case difference that does not match, and blank input against a part without a designation. One more should cover a null cancelled list with the flag set, which must return false and not throw, and another should confirm that a padded stored value is still padded after the call.

@@ -92,7 +92,8 @@
         public string PieceDesignation { get; set; }
 
         /// <summary>
-        /// Gets or Sets CancelledPieceDesignations
+        /// Gets or Sets CancelledPieceDesignations. <see cref="HasPieceDesignation" /> considers
+        /// these only when asked to.
         /// </summary>
         [DataMember(Name = "cancelledPieceDesignations", EmitDefaultValue = false)]
         public List<string> CancelledPieceDesignations { get; set; }
@@ -120,6 +121,38 @@
         /// </summary>
         [DataMember(Name = "volumeRanges", EmitDefaultValue = false)]
         public List<HoldingRange> VolumeRanges { get; set; }
+
+        /// <summary>
+        /// Tells whether the given piece designation belongs to this part. Surrounding whitespace
+        /// is ignored, letter case is not.
+        /// </summary>
+        /// <param name="designation">The piece designation to look for. A blank one never matches.</param>
+        /// <param name="includeCancelled">Whether the cancelled piece designations count as well.</param>
+        /// <returns>True if the designation belongs to this part</returns>
+        public bool HasPieceDesignation(string designation, bool includeCancelled = false)
+        {
+            // A blank designation must not match a part that has no designation of its own.
+            if (string.IsNullOrWhiteSpace(designation))
+            {
+                return false;
+            }
+
+            string wanted = designation.Trim();
+            if (IsSameDesignation(PieceDesignation, wanted))
+            {
+                return true;
+            }
+
+            // The list is null when no cancelled designations were given.
+            return includeCancelled
+                && CancelledPieceDesignations != null
+                && CancelledPieceDesignations.Exists(cancelled => IsSameDesignation(cancelled, wanted));
+        }
+
+        private static bool IsSameDesignation(string stored, string wanted)
+        {
+            return stored != null && string.Equals(stored.Trim(), wanted, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
